Selection calls made while the control is not ready are put off, but they do not come back faithfully. If a new call or a click arrives once the control is ready but before the backlog has run, it takes effect first and an older clear can then wipe it out. Postponed calls also pick up later changes to the caller's collection, and replay carries on after the control stops being ready. A click that replaces the selection while the control is not ready is itself cleared later. Postponed calls should take effect in call order, with the items originally passed, and only while the control is ready.

The helper accepts selection calls at any time, but it only applies them when canExecute says so. Each of UpdateSelection, AddToSelection, SelectItems, DeselectItems and ClearSelection wraps its body in a lambda and hands it to ExecuteLazy. That method either runs the lambda at once or puts it in the callbacks queue, and ResumeExecution later empties the queue.

The first problem is in ExecuteLazy itself. It only asks whether canExecute is true and never looks at whether older work is still waiting. There is a window between the moment the control becomes ready and the moment somebody calls ResumeExecution. A call made in that window overtakes everything queued before it.

Take a concrete case. While the control is not ready, ClearSelection is called and queued. The control becomes ready, and SelectItems is called with A before ResumeExecution. Today SelectItems runs at once and A is selected, then ResumeExecution runs the old clear and the selection ends up empty. With the new code, SelectItems finds a pending request, joins the end of the queue and triggers the replay, so the clear goes first and A stays selected.

The second problem is what a queued lambda holds. It captures the reference to items, not the contents. Suppose AddToSelection receives a list with A and B while the control is not ready, and the caller empties that list for reuse. Today the replay reads an empty list and adds nothing. If the contents are copied when the request is postponed, the replay still works with A and B. I copy only when a request has to wait. One that is applied directly is read before the call returns, so it needs no copy.

I don't take a similar copy for a container. UpdateSelection asks the selector for the data item inside the lambda, so for postponed calls the lookup happens at replay. That is probably deliberate, because a container may have no data item until the selector is ready. I keep the lookup at the moment of applying and store only the container in the request.

An opaque Action is the wrong thing to queue for this. I need to reach the items of a postponed call, and the five lambdas repeat nearly the same IsActive check and ActiveSelectionScope. A small private request type that holds the kind of operation, the container or items, and the two flags lets one method apply all of them. The alternative is to copy items at the top of each public method and keep the lambdas, but that copies even when nothing is postponed and leaves the repetition in place.

The IsActive rules have to survive the move. Today a request to select or deselect is ignored while a selection is in progress, whereas ClearSelection still clears directly. ApplyRequest does the same: when IsActive is set it clears if the request is a clear and otherwise returns. Outside an active selection both kinds run inside an ActiveSelectionScope, as they do now.

Reentrancy is the real trap in the ordering rule. ActiveSelectionScope resets IsActive before it runs the selection callback, so the callback can issue requests that are not ignored. A list item calls UpdateSelection with its own IsSelected, and the callback probably sets that property. If such an echo were queued behind the remaining work, a pending select of A followed by a deselect of A could produce two echoes that keep undoing each other. The isReplaying flag prevents this. While the control is ready, a request raised during a replay is applied immediately, exactly as it is now.

ResumeExecution also checks canExecute once and then empties the whole queue. If applying one request makes the control not ready, the rest still run in a state they were postponed to avoid. I ask before every request instead and leave the remainder pending. The method still returns true when the control is ready and nothing is left, and false when it is not ready from the start. The new outcome is false after a replay that stops halfway. The callers I know of ignore the result. Whatever remains is picked up by the next ResumeExecution, or by the next request or click that arrives when the control is ready.

A request is taken off the queue before it is applied, as today, so one that throws is not retried and the others stay pending. The flag is restored in a finally block, since otherwise a single exception would switch off the ordering for good. It goes back to its previous value, not simply to false, because a callback may call ResumeExecution during a replay.

UpdateSelectionOnUserInteraction never goes through the queue, and I want to keep that, because a click should not be postponed. It can still overtake older work when the control is ready, so it replays the pending requests first. If the control is not ready, ResumeExecution does nothing and the click is applied at once, as now.

That path exposes one more fault. When the previous selection has to be cleared, PerformSelection calls the public ClearSelection, which is itself subject to postponement. If a click on B replaces A while the control is not ready, the clear is queued, B is added next to A, and the later replay clears both. Clearing selectionChanger directly at that point makes the clear part of the same change, so B alone remains. When the control is ready the result is unchanged, since ClearSelection ends in the same Clear call.

I consider dropping pending requests that a later clear makes pointless and decide against it. The final selection would be the same, but the callbacks for the skipped steps would disappear. A container that has already marked itself as selected probably relies on the callback for the clear to be unmarked. So every postponed request is still applied and reported separately. What a caller can notice is that a call made with work pending now causes the callbacks of the older requests before its own.

Tests need a switchable canExecute and a simple selector and behaviour. They should pin a postponed clear followed by a select in the ready window, and the same with a click in place of the select. A postponed list that is emptied afterwards should still yield its original items. A callback that turns canExecute off after the first of two requests should leave the second pending, with ResumeExecution returning false, and a later resume should finish it. A replacing click while not ready should leave only the clicked item after the replay. Finally, a callback that echoes each change through UpdateSelection during a replay of select then deselect should come to an end with the item deselected.

@@ -26,14 +26,16 @@
         // Function to determine whether queued actions should be executed now 
         private Func<bool> canExecute;
         // Queue for actions that are pending to be executed 
-        private Queue<Action> callbacks;
+        private Queue<SelectionRequest> pendingRequests;
+        // Indicates whether pending requests are being replayed at the moment
+        private bool isReplaying;
 
         public SelectionHelper(Func<bool> canExecute,
             ISelectorInteraction selector,
             ISelectionBehavior behavior,
             Action<object, SelectionChangedEventArgs> selectionCallBack)
         {
-            this.callbacks = new Queue<Action>();
+            this.pendingRequests = new Queue<SelectionRequest>();
             this.canExecute = canExecute;
             this.selectionBehavior = behavior;
             this.selector = selector;
@@ -103,6 +105,12 @@
                 return;
             }
 
+            // Requests that are still pending were made before this interaction
+            if (this.pendingRequests.Count != 0 && !this.isReplaying)
+            {
+                this.ResumeExecution();
+            }
+
             using (new ActiveSelectionScope(this))
             {
                 // Here item is container
@@ -125,76 +133,42 @@
 
         public void UpdateSelection(UIElement container, bool isSelected)
         {
-            this.ExecuteLazy(() =>
-            {
-                if (this.IsActive)
-                {
-                    return;
-                }
-
-                using (new ActiveSelectionScope(this))
-                {
-                    // Here item is container
-                    object item = this.selector.GetDataItem(container);
-
-                    SelectionState selectionState = this.PrepareForSelection(
-                        new List<object>() { item },
-                        isSelected,
-                        SelectionMouseState.Left,
-                        false);
-
-                    SelectionState result = this.selectionBehavior.GetItemsForSelection(selectionState);
-
-                    this.PerformSelection(result);
-                }
+            this.Execute(new SelectionRequest
+            {
+                Kind = SelectionRequestKind.Container,
+                Container = container,
+                IsSelected = isSelected
             });           
         }
 
         public void AddToSelection(IEnumerable items)
         {
-            this.ExecuteLazy(() =>
-            {
-                if (this.IsActive)
-                {
-                    return;
-                }
-
-                using (new ActiveSelectionScope(this))
-                {
-                    this.UpdateSelection(items, true);
-                }
+            this.Execute(new SelectionRequest
+            {
+                Kind = SelectionRequestKind.Items,
+                Items = items,
+                IsSelected = true
             });
         }
 
         public void SelectItems(IEnumerable items)
         {
-            this.ExecuteLazy(() =>
-            {
-                if (this.IsActive)
-                {
-                    return;
-                }                    
-
-                using (new ActiveSelectionScope(this))
-                {
-                    this.UpdateSelection(items, true, true);
-                }
+            this.Execute(new SelectionRequest
+            {
+                Kind = SelectionRequestKind.Items,
+                Items = items,
+                IsSelected = true,
+                ClearPreviousSelectedItems = true
             });
         }
 
         public void DeselectItems(IEnumerable items)
         {
-            this.ExecuteLazy(() =>
-            {
-                if (this.IsActive)
-                {
-                    return;
-                }
-
-                using (new ActiveSelectionScope(this))
-                {
-                    this.UpdateSelection(items, false);
-                }
+            this.Execute(new SelectionRequest
+            {
+                Kind = SelectionRequestKind.Items,
+                Items = items,
+                IsSelected = false
             });
         }
 
@@ -203,38 +177,40 @@
         /// </summary>
         public void ClearSelection()
         {
-            this.ExecuteLazy(() =>
-            {
-                if (!this.IsActive)
-                {
-                    using (new ActiveSelectionScope(this))
+            this.Execute(new SelectionRequest
+            {
+                Kind = SelectionRequestKind.Clear
+            });
+        }
+
+        /// <summary>
+        /// Resume execution of pending actions.
+        /// </summary>
+        /// <returns>True if execution is possible and nothing is left pending, otherwise false</returns>
+        public bool ResumeExecution()
+        {
+            bool wasReplaying = this.isReplaying;
+            this.isReplaying = true;
+
+            try
+            {
+                // Applying a request can make further execution impossible
+                while (this.canExecute())
+                {
+                    if (this.pendingRequests.Count == 0)
                     {
-                        this.selectionChanger.Clear();
+                        return true;
                     }
-                }
-                else
-                {
-                    this.selectionChanger.Clear();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Resume execution of pending actions.
-        /// </summary>
-        public bool ResumeExecution()
-        {
-            if (this.canExecute())
-            {
-                while (this.callbacks.Count != 0)
-                {
-                    this.callbacks.Dequeue()();
-                }
-
-                return true;
-            }
-
-            return false;
+
+                    this.ApplyRequest(this.pendingRequests.Dequeue());
+                }
+
+                return false;
+            }
+            finally
+            {
+                this.isReplaying = wasReplaying;
+            }
         }
 
         internal void TryClearAnchor(IList items)
@@ -297,15 +273,60 @@
             }
         }
 
-        private void ExecuteLazy(Action action)
-        {
-            if (!this.canExecute())
-            {
-                callbacks.Enqueue(action);
-                return;
-            }
-
-            action();
+        private void Execute(SelectionRequest request)
+        {
+            bool isReady = this.canExecute();
+
+            // Requests raised by a running selection or replay do not wait for the
+            // pending ones, otherwise they could keep undoing each other
+            if (isReady && (this.IsActive || this.isReplaying || this.pendingRequests.Count == 0))
+            {
+                this.ApplyRequest(request);
+                return;
+            }
+
+            // The caller may change its collection before the request is applied
+            request.CaptureItems();
+            this.pendingRequests.Enqueue(request);
+
+            if (isReady)
+            {
+                this.ResumeExecution();
+            }
+        }
+
+        private void ApplyRequest(SelectionRequest request)
+        {
+            bool isClear = request.Kind == SelectionRequestKind.Clear;
+
+            if (this.IsActive)
+            {
+                // Only clearing is allowed while another selection is in progress
+                if (isClear)
+                {
+                    this.selectionChanger.Clear();
+                }
+
+                return;
+            }
+
+            using (new ActiveSelectionScope(this))
+            {
+                if (isClear)
+                {
+                    this.selectionChanger.Clear();
+                    return;
+                }
+
+                IEnumerable items = request.Items;
+                if (request.Kind == SelectionRequestKind.Container)
+                {
+                    // The data item is resolved as late as possible
+                    items = new List<object>() { this.selector.GetDataItem(request.Container) };
+                }
+
+                this.UpdateSelection(items, request.IsSelected, request.ClearPreviousSelectedItems);
+            }
         }
 
         private void UpdateSelection(IEnumerable items, bool isSelected, bool clearPreviousSelectedItems = false)
@@ -338,7 +359,8 @@
         {
             if (clearPreviousSelectedItems)
             {
-                this.ClearSelection();
+                // Part of the current change, so it must never be postponed
+                this.selectionChanger.Clear();
             }
 
             foreach (var item in items)
@@ -377,5 +399,36 @@
                     this.selectionCallBack(sender, e);
                 };
         }
+
+        private enum SelectionRequestKind
+        {
+            Container,
+            Items,
+            Clear
+        }
+
+        /// <summary>
+        /// Describes a selection operation that can be applied later
+        /// </summary>
+        private class SelectionRequest
+        {
+            public SelectionRequestKind Kind { get; set; }
+
+            public UIElement Container { get; set; }
+
+            public IEnumerable Items { get; set; }
+
+            public bool IsSelected { get; set; }
+
+            public bool ClearPreviousSelectedItems { get; set; }
+
+            public void CaptureItems()
+            {
+                if (this.Items != null)
+                {
+                    this.Items = this.Items.Cast<object>().ToList();
+                }
+            }
+        }
     }
 }
